The profile-update notification can be written to XML, but code outside the library cannot turn that XML back into a notification: the constructor that takes an XML element is internal, while JSON input has public helpers. Callers should be able to read the notification from an XML element publicly, and an element of another name or namespace should be rejected with a clear XML error. Written XML must not change.

The XML support here is one-sided. ToXmlAsync is public and writes an element called UpdateUserSelmelixProfileNotificationMessage in the urn:ieee:std:2030.5:ns namespace, and its comment says the name has to match so that reading it back maps to this type. The constructor that would do the reading takes an XmlElement, a prefix and a namespace manager, but it is internal. A consumer in another assembly that holds such an element therefore cannot call it, whereas the JSON route has a public helper that hands a JsonElement to the matching constructor.

I want a public extension with the same name as the JSON helpers, on XmlElement, sitting beside them. Making the constructor public is the obvious alternative, but it passes its arguments straight to the base and checks nothing about the element itself in its own body. Tightening it there could also affect internal code that probably calls it already. A helper leaves that constructor as it is and gives outside callers a checked entry point. It keeps the prefix and the namespace manager as parameters, because how the base uses them is something I would have to check before inventing defaults.

The check compares LocalName and NamespaceURI with the values that ToXmlAsync writes. To stop the writer and the reader drifting apart, I put both strings in internal constants and use them on both sides. The strings are identical to the present literals, so the start element comes out the same. LocalName is the right property because the writer is given a null prefix: a document may carry any prefix, or none, and still be this message.

Take an element n:UpdateUserSelmelixProfileNotificationMessage with n bound to urn:ieee:std:2030.5:ns. Today outside code has no helper here that accepts it; with the new one it passes the check and reaches the constructor. Now take an element called Other in the same namespace. The internal constructor forwards it to the base without looking at its name, while the new helper throws an XmlException saying that it expected UpdateUserSelmelixProfileNotificationMessage in urn:ieee:std:2030.5:ns and found Other in that namespace. The right name with an empty namespace is refused too, and since the message includes the namespace, the reason is readable there as well.

The request message builds this notification from itself, a response and a target actor id, and that path is untouched. The additional overload should not disturb the places where the JSON helper is passed as a delegate, since its first parameter is an XmlElement and it takes three arguments. Tests should write a notification with ToXmlAsync, load the result into an XmlDocument, read the root element back and compare the two; whether they are fully equal depends on the base class and still has to be checked. They should also cover a prefixed element, a wrong local name and a wrong namespace, the last two expecting XmlException.

@@ -44,6 +44,16 @@
     {
     }
 
+    /// <summary>
+    /// The local name of the XML element that carries this notification.
+    /// </summary>
+    internal const string NotificationXmlName = "UpdateUserSelmelixProfileNotificationMessage";
+
+    /// <summary>
+    /// The namespace of the XML element that carries this notification.
+    /// </summary>
+    internal const string NotificationXmlNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <inheritdoc />
     public override void ToJson(global::System.Text.Json.Utf8JsonWriter writer)
     {
@@ -58,7 +68,7 @@
         // Writing with a null prefix in the urn:ieee:std:2030.5:ns namespace lets the writer pick
         // the prefix. The element name must match the XmlType name so that reading it back maps to
         // this type.
-        await writer.WriteStartElementAsync(null, "UpdateUserSelmelixProfileNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, NotificationXmlName, NotificationXmlNamespace).ConfigureAwait(false);
         // Attributes must be written while the start tag is open, which means before the base
         // elements are written.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -140,6 +150,27 @@
     }
 
     /// <summary>
+    /// Get UpdateUserSelmelixProfileNotificationMessage from XML element.
+    /// </summary>
+    /// <param name="element">The XML element</param>
+    /// <param name="defaultPrefix">The XML namespace prefix.</param>
+    /// <param name="nsmgr">The XML Namespace Manager.</param>
+    /// <returns>An UpdateUserSelmelixProfileNotificationMessage.</returns>
+    /// <exception cref="XmlException">The element has another name or namespace.</exception>
+    public static global::Torrinix.Principals.Users.Requests.UpdateUserSelmelixProfileNotificationMessage GetUpdateUserSelmelixProfileNotificationMessage(this global::System.Xml.XmlElement element, global::System.String defaultPrefix, global::System.Xml.XmlNamespaceManager nsmgr)
+    {
+        // The prefix is free to differ between documents, so only the local name and the namespace
+        // are compared with what ToXmlAsync writes.
+        if (element.LocalName != UpdateUserSelmelixProfileNotificationMessage.NotificationXmlName
+            || element.NamespaceURI != UpdateUserSelmelixProfileNotificationMessage.NotificationXmlNamespace)
+        {
+            throw new XmlException($"Expected element '{UpdateUserSelmelixProfileNotificationMessage.NotificationXmlName}' in namespace '{UpdateUserSelmelixProfileNotificationMessage.NotificationXmlNamespace}' but found '{element.LocalName}' in namespace '{element.NamespaceURI}'.");
+        }
+
+        return new global::Torrinix.Principals.Users.Requests.UpdateUserSelmelixProfileNotificationMessage(element, defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
     /// Get UpdateUserSelmelixProfileNotificationMessage from JSON element.
     /// </summary>
     /// <param name="element">The JSON element</param>
